The test fixture changes things that outlive it and never puts them back. It overwrites the XML settings file beside the running program, or creates one, and leaves it pointing into a temporary tree that Dispose then deletes. It also leaves four program settings aimed at the stub and two environment variables set for the rest of the process. If the constructor fails part way, for instance when the server cannot start, everything it had done so far stays behind. The fixture should leave the program's folder, settings and environment as it found them, whether it ends normally or fails while starting.

Today the constructor does its setup work in a fixed order. It seeds the temporary tree under Dir. It writes the program's XML settings to Path.ChangeExtension(Application.ExecutablePath, ".xml"). It probes a free port, builds and starts the StubServer, and then sets four entries in Properties.Settings.Default and two environment variables, ONEDRIVE_TOKEN and GMALIB_SETTINGS. Dispose only calls server.Stop() and then Directory.Delete(Dir, true). Nothing records what the XML file, the settings or the variables held before, so nothing can restore them.

The XML file matters most. It sits next to the test host, outside Dir, so deleting the tree does not touch it. If a settings file with that name already existed, its contents are lost. If none existed, one is left behind with first_tempdir and second_tempdir inside a folder that no longer exists and a password of "test". Anything else that later runs from that folder and reads the file gets those values. The settings and the environment variables are process state. Any test outside the "server" collection still sees the stub URLs and the test token, and any child process started later in the same run inherits the test token.

The second gap is a constructor that throws. A fixture whose constructor throws is never handed to anyone, so its Dispose is never called. The step most likely to fail is server.Start(). The probe listener gives its port back with free.Stop(), and another process can take that port before the server binds it. By then the seed tree and the XML file already exist, and nothing removes them.

I want two things. The fixture should capture state before changing anything, and it should have one routine that puts that state back. Dispose uses that routine, and so does a failed start. The capture comes at the very top of the constructor, before the first directory is created. If reading the old file throws there, nothing has changed yet and no cleanup is needed. The XML path becomes a field, configPath, built from the same Path.ChangeExtension(Application.ExecutablePath, ".xml") expression. The write and the restore then cannot disagree about which file is meant. I keep its old bytes in oldConfig, or null when the file was absent. For the settings and the variables I list the names once, in two static arrays, and record each current value in a dictionary. Properties.Settings.Default[name] already works as a setter here, and its getter returns the current value. Environment.GetEnvironmentVariable returns null for an unset variable.

The restore routine, Restore, does the reverse. When oldConfig is not null, the old bytes go back with File.WriteAllBytes. When it is null and the file exists, the file is deleted, since the fixture created it. Each saved setting goes back through the same indexer. Each variable goes back through Environment.SetEnvironmentVariable, and passing null there removes the variable, which is the right result for one that was unset. Deleting the tree comes last. If Directory.Delete throws, for example on a file still held open, the cheap and important restores have already happened. I also check Directory.Exists(Dir) first, because a start that fails very early may not have made the tree.

I considered putting all of this into Dispose and having the constructor call Dispose on failure. Dispose calls server.Stop(), though, and after a failed Start, or before server is even assigned, that call may throw or act on a null field. The failure would then be replaced by a misleading one. A separate routine that never touches the server keeps the two paths honest. Dispose becomes a try around server.Stop() with Restore in the finally block, so a server that throws while stopping no longer leaves the machine changed. The exception still reaches the runner after the restore.

For the constructor, I considered a narrow try around server.Start() alone. It would touch fewer lines, but the seed writes and the XML write can fail as well, for example on a full disk or a read-only program folder. The comment would then have to explain why only one step is covered. Wrapping everything after the capture in a single try, with a catch that calls Restore and rethrows, makes the rule simple: whatever the constructor has done is undone before the exception leaves. The body inside moves one level deeper, but its statements, order and comments stay the same. The one exception is the XML write, which now uses configPath instead of repeating the path expression. Url and server are readonly fields assigned inside the try, and a constructor may do that.

Restoring settings that were never changed is harmless, because the capture happens before any change. If the constructor fails before the settings lines, Restore writes back the values already there. The same holds for the variables. Only the file needs the explicit choice between rewriting and deleting. The choice depends on oldConfig alone, not on whether the constructor got as far as writing the file. A pre-existing file is rewritten with its own bytes, which does no harm. A file that did not exist either is still absent or was created by the fixture, and is deleted either way.

Here is a concrete case. Suppose no settings file sits beside the test host and ONEDRIVE_TOKEN is unset. With the present lines, after the collection finishes, the file exists with first_tempdir set to a path under the deleted odv-tests folder, and ONEDRIVE_TOKEN is "test-token" for the rest of the process. With the new lines the file is gone again, and GetEnvironmentVariable("ONEDRIVE_TOKEN") returns null. Now suppose a developer's settings file was already there with their own password and temp folders, and APIbase held its shipped value. The present fixture replaces that file for good and leaves APIbase at the stub URL ending in "/v1.0". The new fixture writes the developer's bytes back unchanged and resets APIbase to the value it read at the start.

Now take a failed start. The port picked by the probe is taken before server.Start() binds it, and Start throws. Today the odv-tests folder with seed, shared and rec.ts stays in the temp directory, the XML file stays beside the program, and the tests fail with the start error. With the change the same exception still reaches the tests, because the catch rethrows it unchanged. Before that, Restore has already removed the folder and put the XML file back.

Callers see no difference while the fixture is alive. Token, Dir, Url, Recording, Local, Run, Names, Id and Held keep their names and behaviour. The tests that write into stub.Local, the one that deletes gmalib.xml, and the ones that compare against stub.Recording all behave as before. gmalib.xml lives inside Dir, so it goes with the tree as it does today. Nothing about the stub server, its seed layout or the Ts bytes changes.

The header comment at the top of the file says that Dispose stops the server and deletes the tree. That is no longer the whole story, so it must also mention the restores and the failed-start path. The comment about Config reading the file named after the running program moves to the configPath field, which now holds that path. I need System.Collections.Generic for the two dictionaries. Everything else I call already appears in the file or belongs to System.IO and System.

A test for this would read the settings file bytes, APIbase and ONEDRIVE_TOKEN, then construct a StubFixture by hand outside the collection and dispose it. It would then check that the three are as they were, including the case where the file was absent and must be absent again, and that Dir no longer exists. A second check could start one fixture on a port already held by a listener, if StubServer refuses it. It would confirm that the constructor throws and that nothing new is left in the temp folder or beside the program.

@@ -1,12 +1,15 @@
 /*
  * Sets up one stub server per test collection and lets tests run console commands in-process. The
- * constructor seeds a temporary tree, writes the program's XML settings, picks a free loopback
- * port, starts the server, and points the program's settings and environment at it. Dispose stops
- * the server and deletes the tree. Run swaps Console.Out and Console.Error for the length of one
+ * constructor notes what it is about to overwrite, seeds a temporary tree, writes the program's XML
+ * settings, picks a free loopback port, starts the server, and points the program's settings and
+ * environment at it. Dispose stops the server, puts the XML settings, the program's settings and
+ * the environment back as they were, and deletes the tree; a constructor that fails part way does
+ * the same before it rethrows. Run swaps Console.Out and Console.Error for the length of one
  * ConsoleFunc.MainFunc call. Names and Id build on Run, and Held reads the server over HTTP
  * directly. Ts builds the transport-stream bytes that both the seed and the tests compare against.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,55 +42,112 @@
         /// </summary>
         public readonly byte[] Recording = Ts.Build(12, 110);
         readonly StubServer server;
+        /// <summary>
+        /// OneDriveView.xml, which Config reads as the file named after the running program, and
+        /// the bytes it held before the fixture wrote it, or null when there was no such file.
+        /// </summary>
+        readonly string configPath = Path.ChangeExtension(Application.ExecutablePath, ".xml");
+        readonly byte[] oldConfig;
+        /// <summary>
+        /// The program settings and environment variables the fixture points at the stub, with
+        /// the values they had before. A variable that was unset is kept as null.
+        /// </summary>
+        static readonly string[] SettingNames = { "APIbase", "uploadurl", "scheduleurl", "tokenurl" };
+        static readonly string[] EnvironmentNames = { "ONEDRIVE_TOKEN", "GMALIB_SETTINGS" };
+        readonly Dictionary<string, object> oldSettings = new Dictionary<string, object>();
+        readonly Dictionary<string, string> oldEnvironment = new Dictionary<string, string>();
 
         public StubFixture()
         {
-            // The seed holds /Docs/notes.txt for search, seven files in /Many for paging,
-            // ToMove.txt and ToDelete.txt for the tests that change them, and rec.ts for
-            // streaming. The shared folder feeds the shared command.
-            Directory.CreateDirectory(Local("seed/Docs"));
-            Directory.CreateDirectory(Local("seed/Many"));
-            Directory.CreateDirectory(Local("shared"));
-            File.WriteAllText(Local("seed/Docs/notes.txt"), "the secret word is platypus");
-            for (int i = 0; i < 7; i++)
-                File.WriteAllText(Local("seed/Many/f" + i + ".txt"), "file " + i);
-            foreach (var name in new[] { "ToMove.txt", "ToDelete.txt" })
-                File.WriteAllText(Local("seed/" + name), name);
-            File.WriteAllBytes(Local("seed/rec.ts"), Recording);
-            File.WriteAllText(Local("shared/from-friend.txt"), "shared");
-
-            // Config reads OneDriveView.xml as the file named after the running program.
-            File.WriteAllText(Path.ChangeExtension(Application.ExecutablePath, ".xml"),
-                "<Savedata xmlns=\"http://schemas.datacontract.org/2004/07/OneDrive\"><first_tempdir>" + Local("temp/") +
-                "</first_tempdir><password>test</password><second_tempdir>" + Local("tempbig/") + "</second_tempdir></Savedata>");
-
-            // Port 0 lets the system pick a free port. The listener is stopped at once so the
-            // server can bind the same number.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            Url = "http://127.0.0.1:" + port;
-            // The uploads folder given here is where StreamJobTests reads back what the queue
-            // command posts.
-            server = new StubServer(port, Local("seed"), Local("shared"), 3, Token, Local("uploads"));
-            server.Start();
-
-            // Every endpoint the program calls is redirected to the stub, and this happens before
-            // any test runs a command.
-            Properties.Settings.Default["APIbase"] = Url + "/v1.0";
-            Properties.Settings.Default["uploadurl"] = Url + "/upload";
-            Properties.Settings.Default["scheduleurl"] = Url + "/schedule?";
-            Properties.Settings.Default["tokenurl"] = Url + "/oauth20_token.srf";
-            Environment.SetEnvironmentVariable("ONEDRIVE_TOKEN", Token);
-            // The settings file path lies inside Dir, the same gmalib.xml that WindowJobTests
-            // deletes to start sign-in from empty settings.
-            Environment.SetEnvironmentVariable("GMALIB_SETTINGS", Local("gmalib.xml"));
+            // Whatever the fixture is about to overwrite is read first, so that Dispose, or a
+            // start that fails part way, can put it back.
+            if (File.Exists(configPath))
+                oldConfig = File.ReadAllBytes(configPath);
+            foreach (var name in SettingNames)
+                oldSettings[name] = Properties.Settings.Default[name];
+            foreach (var name in EnvironmentNames)
+                oldEnvironment[name] = Environment.GetEnvironmentVariable(name);
+
+            // A fixture whose constructor throws is never disposed, so a failure anywhere below,
+            // such as the server finding its port taken after the probe let it go, undoes what was
+            // done so far before the exception reaches the tests.
+            try
+            {
+                // The seed holds /Docs/notes.txt for search, seven files in /Many for paging,
+                // ToMove.txt and ToDelete.txt for the tests that change them, and rec.ts for
+                // streaming. The shared folder feeds the shared command.
+                Directory.CreateDirectory(Local("seed/Docs"));
+                Directory.CreateDirectory(Local("seed/Many"));
+                Directory.CreateDirectory(Local("shared"));
+                File.WriteAllText(Local("seed/Docs/notes.txt"), "the secret word is platypus");
+                for (int i = 0; i < 7; i++)
+                    File.WriteAllText(Local("seed/Many/f" + i + ".txt"), "file " + i);
+                foreach (var name in new[] { "ToMove.txt", "ToDelete.txt" })
+                    File.WriteAllText(Local("seed/" + name), name);
+                File.WriteAllBytes(Local("seed/rec.ts"), Recording);
+                File.WriteAllText(Local("shared/from-friend.txt"), "shared");
+
+                File.WriteAllText(configPath,
+                    "<Savedata xmlns=\"http://schemas.datacontract.org/2004/07/OneDrive\"><first_tempdir>" + Local("temp/") +
+                    "</first_tempdir><password>test</password><second_tempdir>" + Local("tempbig/") + "</second_tempdir></Savedata>");
+
+                // Port 0 lets the system pick a free port. The listener is stopped at once so the
+                // server can bind the same number.
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                Url = "http://127.0.0.1:" + port;
+                // The uploads folder given here is where StreamJobTests reads back what the queue
+                // command posts.
+                server = new StubServer(port, Local("seed"), Local("shared"), 3, Token, Local("uploads"));
+                server.Start();
+
+                // Every endpoint the program calls is redirected to the stub, and this happens
+                // before any test runs a command.
+                Properties.Settings.Default["APIbase"] = Url + "/v1.0";
+                Properties.Settings.Default["uploadurl"] = Url + "/upload";
+                Properties.Settings.Default["scheduleurl"] = Url + "/schedule?";
+                Properties.Settings.Default["tokenurl"] = Url + "/oauth20_token.srf";
+                Environment.SetEnvironmentVariable("ONEDRIVE_TOKEN", Token);
+                // The settings file path lies inside Dir, the same gmalib.xml that WindowJobTests
+                // deletes to start sign-in from empty settings.
+                Environment.SetEnvironmentVariable("GMALIB_SETTINGS", Local("gmalib.xml"));
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public string Local(string path)
         {
             return Path.Combine(Dir, path);
+        }
+
+        /// <summary>
+        /// Puts OneDriveView.xml, the program's settings and the environment back as the
+        /// constructor found them, then removes the temporary tree.
+        /// </summary>
+        void Restore()
+        {
+            // A file that was there before gets its old bytes back, and one the fixture created
+            // is removed, so the program's folder keeps no settings that point into a deleted
+            // tree.
+            if (oldConfig != null)
+                File.WriteAllBytes(configPath, oldConfig);
+            else if (File.Exists(configPath))
+                File.Delete(configPath);
+            foreach (var setting in oldSettings)
+                Properties.Settings.Default[setting.Key] = setting.Value;
+            // Setting a variable to null removes it, which is right for one that was unset.
+            foreach (var variable in oldEnvironment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            // The tree goes last, so a delete that fails still leaves the rest restored. A start
+            // that failed early may not have made it at all.
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
 
         /// <summary>Runs one console command: its exit code, what it printed, and its error output.</summary>
@@ -140,9 +200,16 @@
 
         public void Dispose()
         {
-            // Stops the server first, then removes the whole temporary tree recursively.
-            server.Stop();
-            Directory.Delete(Dir, true);
+            // Stops the server first, then puts back what the constructor changed and removes the
+            // whole temporary tree, even when stopping the server throws.
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                Restore();
+            }
         }
     }
 
